The by-entity AI submenu always offers every non-system entity of the module, even when an action only makes sense for some of them. Callers should be able to limit which entities are offered, so users don't pick pointless targets. Existing callers must see no difference.

BuildByEntitySubMenu takes its entities straight from GetNonSystemEntities(context) and loops over all of them. A caller controls the header, kind, scope prefix, prompt, tools and the factory, but has no say in which entities become entries. An action that only suits some entities, say those still lacking an artifact, therefore offers the others too.

The createAction factory looks like a possible hook, but it is the wrong one: whatever it returns goes into items, so a null for an unwanted entity would land in the list as a null entry and also keep items.Count above zero. Narrowing GetNonSystemEntities is no better, because its summary promises the non-system entities of the open module, and that meaning should hold for anyone using it directly. I prefer an optional predicate on BuildByEntitySubMenu, placed last and defaulting to null, applied to the entities before the loop. Where keeps the sequence order, so the remaining entries stay in the order the list gives them.

Take a module whose entities are Customer, Invoice and Order. Today all three reach the loop whatever the action is. With a filter accepting only names that start with "O", just Order reaches it; with no filter, all three still do. If the filter rejects all three, items stays empty and the existing items.Count == 0 branch produces the disabled header, which is the right answer for an action with no applicable target. The comment above that branch speaks only of usable names, so it has to cover this case, and the overview at the top should mention the filter as well.

Calls that pass the present seven arguments keep compiling and get the same entities, though assemblies built against the old signature need a rebuild. The filter sees the entity before its name is checked, so it must cope with an unnamed one; an exception it throws reaches the caller. Tests should pin down the unfiltered result, a partial filter with order kept, and a filter that rejects everything yielding the disabled item.

@@ -1,8 +1,9 @@
 /*
  * Builds AI context-menu entries that each target one domain entity of a module. ResolveModule
  * finds the module that owns a tree item. GetNonSystemEntities lists that module's non-system
- * entities, sorted by name. BuildByEntitySubMenu turns each entity into a TreeAiAction, hands it
- * to a factory the caller supplies, and returns either a submenu or a disabled placeholder.
+ * entities, sorted by name. BuildByEntitySubMenu turns each entity, or each one that an optional
+ * filter accepts, into a TreeAiAction, hands it to a factory the caller supplies, and returns
+ * either a submenu or a disabled placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Builds a submenu with one AI action per non-system entity of the module that owns the context.
+    /// When <paramref name="entityFilter"/> is given, only the entities it accepts are offered; it is
+    /// called before the name check, so it can also receive entities without a usable name.
+    /// </summary>
     public static TreeContextCommandItem BuildByEntitySubMenu(
         string header,
         TreeAiActionKind kind,
@@ -50,9 +56,13 @@
         string promptTemplate,
         IReadOnlyList<string> preferredTools,
         ITreeItemViewModel context,
-        Func<TreeAiAction, ITreeItemViewModel, string, TreeContextCommandItem> createAction)
+        Func<TreeAiAction, ITreeItemViewModel, string, TreeContextCommandItem> createAction,
+        Func<DataObjectViewModel, bool> entityFilter = null)
     {
-        var entities = GetNonSystemEntities(context);
+        IEnumerable<DataObjectViewModel> entities = GetNonSystemEntities(context);
+        if (entityFilter != null)
+            entities = entities.Where(entityFilter);
+
         var items = new List<TreeContextCommandItem>();
 
         foreach (var entity in entities)
@@ -80,8 +90,8 @@
             items.Add(createAction(action, context, name));
         }
 
-        // When no entity has a usable name, the header still appears, as a disabled action with no
-        // command, rather than as an empty submenu.
+        // When no entity passes the filter and has a usable name, the header still appears, as a
+        // disabled action with no command, rather than as an empty submenu.
         if (items.Count == 0)
         {
             var disabled = TreeContextCommandItem.Action(
